Opening or restoring a historical document version often fails with an error that does not say what went wrong. A version without a number ends in a bare nullable-value exception. A lost file record and lost content share one message that omits the document. A restore sent with an unusable expected file id is told that the document has changed. Unexpected failures while saving a restore, or while recording it afterwards, leave no restore-specific log entry. Each case should be distinguishable, with ids. An unnumbered version should answer NotFound. Existing NotFound and Conflict statuses stay, and unexpected exceptions still reach the caller.

The weakness sits in two neighbouring operations: describing one history version in GetEditorHistoryVersion, and bringing an old version back in RestoreVersion. Both refuse bad input with ApiException, which is the right mechanism, but the texts collapse different causes into one, and a few failures bypass it altogether. Whoever reads the response or the log has to guess which of several conditions applied. I want each condition to carry its own wording and the ids needed to look it up.

The first gap is the version number. GetEditorHistoryVersion checks that the version exists, then reads version.Number!.Value twice, once to find the predecessor and once to fill the descriptor. The exclamation mark only quiets the compiler. If Number is null, Value throws InvalidOperationException, and its message mentions neither the document nor the version. The property is nullable, so the code should have an answer for that state.

I answer it with NotFound, the same status this method uses when a version or its file is missing. Falling back to zero is the tempting alternative, but it would ask the repository for the predecessor of a version that has no position and return a descriptor that looks valid. From the caller's side an unnumbered version cannot be presented as history, so NotFound with an explicit text is the honest reply. The check binds the value to versionNumber, and both later reads use it, so the suppression operator goes away.

The order matters a little. Today the file is requested first and the null number blows up inside the using block. I place the number check before the file request, because nothing useful can come from opening a file whose descriptor cannot be built. The consequence is that a version lacking both a number and a file now reports the missing number rather than the missing file. Both are NotFound, so only the text differs in that double fault.

The second gap is the file check, which is written identically in both methods. It joins a null File and a null Stream in one condition and throws "Version file {versionId} was not found" for either. Those are different problems: one is a missing record, the other is a record whose content cannot be supplied. The message also leaves out the document, although the id is at hand in both places.

There is a smaller flaw in the same condition. If a result arrives with a stream but no File, the method throws before the stream reaches a using, so nothing here disposes it. It may be that the file service never returns such a pair; I would have to check that. Since I am separating the two cases anyway, the missing-record branch can release the stream before throwing, at the cost of one line.

I put the distinction in one private helper, EnsureVersionFileAvailable, instead of writing two longer conditions twice. It takes the document id, the version id, a flag saying whether the record is present, and the stream. It deliberately does not fetch the file itself: each caller keeps its own fileResult and its own disposal style, a using block in one and a using declaration in the other. Passing a flag rather than the record also fits, as the helper needs only its presence.

As an example, take document 5 and version file 12, where the record exists but the stream is null. The present lines give "Version file 12 was not found", which sends the reader to look for a missing record. The new lines give "Content of version file 12 was not found for document 5". With the record missing instead, the text becomes "File record of version 12 was not found for document 5". Both remain NotFound, so a client that branches on status sees no difference.

The third gap is the concurrency guard in RestoreVersion. One condition covers a non-positive expectedCurrentFileId and a genuine mismatch, and both yield "Document {id} current version has changed". Suppose document 5 currently has file 40 and a client sends 0. It is told that the document changed, although nobody touched it and the real fault is in the request. Reloading and retrying with the same broken client would never help.

I split the condition in two. For an expected id of 0 and version 12 the text becomes "Document 5 cannot be restored to version 12: expected current file id 0 is not valid". For an expected id of 38 it becomes "Document 5 current version has changed: expected file 38, current file 40". The mismatch text keeps its old opening words. A bad-request status would arguably describe the first case better, but the method's contract promises Conflict for both, and clients may act on it, so I leave the status alone.

The fourth gap is the save. SaveExistsIfCurrent is called bare, so an unexpected failure there leaves RestoreVersion without any entry tying it to a restore. I wrap the call, log the document, user, source file and previous file, and rethrow. ApiException is filtered out, because such a refusal, probably including a concurrent change detected during the save, already has a status and text and does not deserve an error entry. I log previousFileId rather than document.FileId, since the save may have altered the document before it failed.

The last gap comes after the save. If _userActionService.Save throws, the caller gets an exception although the save has already completed, and the informational entry about the restore is never reached. That is the most confusing failure of all: a retry with the same expected id would then most likely meet the conflict check. The new error entry states that the version was restored but the user actions were not written, and includes the new file id.

I considered swallowing that failure and returning the document, since the restore itself succeeded. I decide against it: it would quietly weaken the rule that a restore is accompanied by its two action records, and that is a product decision rather than a matter of clearer errors. The exception is rethrown unchanged. Undoing the save is no better, as it would mean another write to the current version while something is already failing.

Tests should pin the distinctions rather than just the exception type. For the descriptor: a null Number gives NotFound naming both ids, and the file service is not asked for the file. For each method: a null File with a live stream gives the record text and disposes the stream, while a null Stream gives the content text. For the restore: expected ids of 0 and 38 against file 40 both give Conflict with different texts, an ordinary exception from either write is logged once and rethrown as the same instance, and an ApiException from the document save passes without an error entry.

@@ -600,11 +600,15 @@
             throw new ApiException(ApiStatusCode.NotFound, $"Version {versionId} was not found for document {id}");
         }
 
+        // A version without a number has no position in the history, so neither its descriptor nor
+        // its predecessor can be resolved.
+        if (version.Number is not { } versionNumber)
+        {
+            throw new ApiException(ApiStatusCode.NotFound, $"Version {versionId} of document {id} has no version number");
+        }
+
         var fileResult = _fileService.GetByRequest(new FileRequest { Id = versionId, User = user });
-        if (fileResult?.File == null || fileResult.Stream == null)
-        {
-            throw new ApiException(ApiStatusCode.NotFound, $"Version file {versionId} was not found");
-        }
+        EnsureVersionFileAvailable(id, versionId, fileResult?.File != null, fileResult?.Stream);
 
         using (fileResult.Stream)
         {
@@ -612,14 +616,14 @@
                 .TrimStart('.');
             // The predecessor is looked up by version number. Previous stays null when either the
             // predecessor or its file info is missing.
-            var previousVersion = _documentRepository.GetPreviousEditorVersion(id, version.Number!.Value);
+            var previousVersion = _documentRepository.GetPreviousEditorVersion(id, versionNumber);
             var previousFile = previousVersion == null ? null : _fileService.GetFileInfo(previousVersion.FileId);
 
             return new EditorDocumentHistoryVersion
             {
                 DocumentId = id,
                 VersionId = version.FileId,
-                Version = version.Number!.Value,
+                Version = versionNumber,
                 Key = GetEditorVersionKey(id, version.FileId),
                 FileType = fileType,
                 ChangesFileId = version.ChangesFileId,
@@ -648,9 +652,20 @@
         User user)
     {
         var document = GetAuthorizedDocument(id, user, AccessType.Write);
-        if (expectedCurrentFileId <= 0 || document.FileId != expectedCurrentFileId)
-        {
-            throw new ApiException(ApiStatusCode.Conflict, $"Document {id} current version has changed");
+        // An unusable expected id is a fault of the request, not a concurrent change. The status is
+        // Conflict in both cases, and only the message tells them apart.
+        if (expectedCurrentFileId <= 0)
+        {
+            throw new ApiException(
+                ApiStatusCode.Conflict,
+                $"Document {id} cannot be restored to version {versionId}: expected current file id {expectedCurrentFileId} is not valid");
+        }
+
+        if (document.FileId != expectedCurrentFileId)
+        {
+            throw new ApiException(
+                ApiStatusCode.Conflict,
+                $"Document {id} current version has changed: expected file {expectedCurrentFileId}, current file {document.FileId}");
         }
 
         // The version must belong to this document's editor history, not just be any readable file
@@ -661,10 +676,7 @@
         }
 
         var fileResult = _fileService.GetByRequest(new FileRequest { Id = versionId, User = user });
-        if (fileResult?.File == null || fileResult.Stream == null)
-        {
-            throw new ApiException(ApiStatusCode.NotFound, $"Version file {versionId} was not found");
-        }
+        EnsureVersionFileAvailable(id, versionId, fileResult?.File != null, fileResult?.Stream);
 
         // The stream stays open until the method returns, which covers the save that consumes it.
         using var stream = fileResult.Stream;
@@ -689,12 +701,28 @@
         document.RevisionId = null;
         // The expected current file id is passed again to the save method. previousFileId was
         // captured beforehand, so the user action records the file that was replaced.
-        SaveExistsIfCurrent(
-            fileResult: source,
-            user: user,
-            device: null,
-            doc: document,
-            expectedCurrentFileId: expectedCurrentFileId);
+        try
+        {
+            SaveExistsIfCurrent(
+                fileResult: source,
+                user: user,
+                device: null,
+                doc: document,
+                expectedCurrentFileId: expectedCurrentFileId);
+        }
+        catch (Exception ex) when (ex is not ApiException)
+        {
+            // An ApiException already carries a status and a message for the caller. Anything else
+            // is logged here. The document may be partly changed by now, so previousFileId is used.
+            _logger.LogError(
+                ex,
+                "Не удалось восстановить версию документа. DocumentId={DocumentId}; UserId={UserId}; SourceFileId={SourceFileId}; PreviousFileId={PreviousFileId}",
+                id,
+                user.Id,
+                versionId,
+                previousFileId);
+            throw;
+        }
 
         // Пишем две записи: одна относится к документу, другая — к его родительской директории.
         var action = new UserActionData
@@ -727,7 +755,23 @@
         directoryAction.EntityType = EntityTypes.Directory;
         directoryAction.EntityId = document.DirectoryId;
         directoryAction.IsAdditional = true;
-        _userActionService.Save(new List<UserActionData> { action, directoryAction });
+        try
+        {
+            _userActionService.Save(new List<UserActionData> { action, directoryAction });
+        }
+        catch (Exception ex)
+        {
+            // The document save has already completed, so the log must not read as a failed restore.
+            _logger.LogError(
+                ex,
+                "Версия документа восстановлена, но действия пользователя не записаны. DocumentId={DocumentId}; UserId={UserId}; PreviousFileId={PreviousFileId}; SourceFileId={SourceFileId}; NewFileId={NewFileId}",
+                id,
+                user.Id,
+                previousFileId,
+                versionId,
+                document.FileId);
+            throw;
+        }
 
         _logger.LogInformation(
             "Версия документа восстановлена как новый файл. DocumentId={DocumentId}; UserId={UserId}; PreviousFileId={PreviousFileId}; SourceFileId={SourceFileId}; NewFileId={NewFileId}",
@@ -741,6 +785,29 @@
     }
 
     /// <summary>
+    /// Tells a missing file record apart from missing content, so that the NotFound message names
+    /// the actual problem together with the document it belongs to.
+    /// </summary>
+    private static void EnsureVersionFileAvailable(long documentId, long versionId, bool hasFile, Stream stream)
+    {
+        if (!hasFile)
+        {
+            // Content without a record cannot be used, and the caller never gets to dispose it.
+            stream?.Dispose();
+            throw new ApiException(
+                ApiStatusCode.NotFound,
+                $"File record of version {versionId} was not found for document {documentId}");
+        }
+
+        if (stream == null)
+        {
+            throw new ApiException(
+                ApiStatusCode.NotFound,
+                $"Content of version file {versionId} was not found for document {documentId}");
+        }
+    }
+
+    /// <summary>
     /// Existence is checked before rights, so an unknown id yields NotFound whatever the caller's
     /// access. A null user throws ArgumentNullException.
     /// </summary>
